FeatureBase is harder to read than its behaviour warrants. The FeatureChanged event carries hand-written storage and accessors that do nothing special, the fields meant for derived classes are spread over three regions, one of them labelled private although it holds a protected field, and Dispose tests the device reference before clearing it for no benefit. Please simplify this so that a reader deriving a new feature finds the shared state in one place and no plumbing without a purpose. Subscribing, unsubscribing, raising the event, disposing and every name derived classes use must keep working as they do today.

The event is the main source of noise. FeatureChanged is declared with explicit add and remove accessors, and each does nothing but combine the incoming delegate into, or take it out of, a private field called _FeatureChanged. That is what C# supplies for an event declared without accessors. A reader who meets the long form naturally looks for a reason, such as a replay to new subscribers or a filter on duplicates, and there is none.

The fields have a similar problem. _IsInitiazed sits alone under Member Variables, _CurrentFeatureSet sits under Private Members although it is protected, and _Device follows under Protected Members. Once the private delegate field goes, the private region would contain only a protected member, so its label would be plainly wrong. I therefore want all of the protected state together under the one heading that describes it.

For the event I choose the plain field-like declaration, with the same name, delegate type and accessibility. I could keep the accessors and merely comment them, but that would explain code that has no need to exist. The method that raises the event then tests and invokes FeatureChanged directly, which is legal because it lives in the declaring class. A derived class still cannot invoke the event itself and goes through the protected OnFeatureChanged, just as it had to when the delegate was private.

Two cases show that raising is unaffected. With no subscribers, _FeatureChanged is null today, the test fails and nothing is called; afterwards FeatureChanged is null in the same situation and the same test fails. With handlers A and B added in that order, today's call runs A and then B on the caller's thread, with the feature as sender and the given args. Afterwards the delegate list is built by the same combination, so A and B run in that order with the same two arguments. Removing A leaves only B in both forms.

I keep the raise as a null test followed by a call, rather than copying the delegate into a local first. The copy would alter what happens when a handler is removed between the test and the call, and that is a separate question from tidying up. The compiler's own accessors are generally safer under concurrent subscription than the plain compound assignments here, but I treat that as a side benefit and not as a reason.

In Dispose, the device reference is set to null only if it is not null already. If it holds a device, it ends up null; if it is null, skipping the assignment also leaves it null. An unconditional assignment gives the same end state for both inputs, so the test can go. The neighbouring check on _CurrentFeatureSet is different, because Clear is called on that object, and a null reference there would throw. That check stays, and the comment saying that the device is released but not disposed, and that subscribers stay attached, remains accurate.

Compatibility rests on the protected and public names. DebugFeature derives from this class, so _IsInitiazed, _CurrentFeatureSet and _Device keep their spelling, type and accessibility, odd spelling included. Moving a declaration within the class does not matter to derived code, and the only field here with an initializer does not depend on the others. The one name that disappears is the private _FeatureChanged, which no derived class could reach except through reflection; I consider that unlikely enough to accept.

A test needs a small concrete subclass that exposes the raise. It should pin down that raising with no subscribers does nothing, that two handlers are called in subscription order with the feature as sender and the same args instance, and that a removed handler is no longer called. It should also call Dispose on a feature with a device and on one constructed with a null device, and check that the protected device reference is null in both cases. These checks should hold equally before and after the cleanup.

@@ -20,14 +20,6 @@
     /// </summary>
     public abstract class FeatureBase : IFeature
     {
-        #region Member Variables
-
-        /// <summary>
-        /// Indicates that this feature is initialiazed.
-        /// </summary>
-        protected Boolean _IsInitiazed;
-        #endregion
-
         #region Public Members
         /// <summary>
         /// Initializes the feature
@@ -49,20 +41,17 @@
         }
         #endregion
 
-        #region Private Members
+        #region Protected Members
+        /// <summary>
+        /// Indicates that this feature is initialiazed.
+        /// </summary>
+        protected Boolean _IsInitiazed;
+
         /// <summary>
         /// Holds that collection of activity (PanelActivity) that support this feature.
         /// </summary>
         protected SortedSet<string> _CurrentFeatureSet = new SortedSet<string>();
 
-        /// <summary>
-        /// Tradnsfers markers for FeatureChanged event
-        /// </summary>
-        private FeatureChangedDelegate _FeatureChanged;
-        #endregion
-
-
-        #region Protected Members
         /// <summary>
         /// Reference to the device.
         /// </summary>
@@ -79,17 +68,7 @@
         /// <summary>
         /// Called when the support for a feature changes, called when a user logs on or off
         /// </summary>
-        public event FeatureChangedDelegate FeatureChanged
-        {
-            add
-            {
-                _FeatureChanged += value;
-            }
-            remove
-            {
-                _FeatureChanged -= value;
-            }
-        }
+        public event FeatureChangedDelegate FeatureChanged;
         #endregion
 
         #region Methods
@@ -137,9 +116,9 @@
         protected void OnFeatureChanged(FeatureChangedEventArgs args)
         {
             // Handlers run synchronously on the caller's thread, with this feature as sender.
-            if (_FeatureChanged != null)
+            if (FeatureChanged != null)
             {
-                _FeatureChanged(this, args);
+                FeatureChanged(this, args);
             }
         }
         #endregion
@@ -157,10 +136,7 @@
             if (disposable)
             {
                 // The device is only released, not disposed. Event subscribers are left attached.
-                if (_Device != null)
-                {
-                    _Device = null;
-                }
+                _Device = null;
                 if (_CurrentFeatureSet != null)
                 {
                     _CurrentFeatureSet.Clear();
